A service channel base URL only works today if it is written in one particular way. If its path lacks a closing slash, the manager's file name runs straight into the last folder name. If its scheme differs from the one the authentication type calls for, the address keeps the old scheme's default port, so an https endpoint points at port 80. Both slips yield a well-formed address that leads nowhere. Accept the base URL with or without the slash, and let a default port follow the chosen scheme. Ports that are not the default must stay, for all three managers.

The endpoint for each manager comes out of CreateEndpointUri, which takes the configured base URL, loads it into a UriBuilder, and then changes Path and Scheme depending on the authentication type. Host, port and everything else are inherited from whatever was configured. That inheritance is where both problems come from: the code quietly assumes the base path is already closed by a slash, and that the port still makes sense after the scheme has been replaced.

The slash problem is plain in the present lines. Every supported branch does endpoint.Path += with the formatted file name, and nothing looks at how the existing path ends. Take http://server/sch with LegacyWindows and the watch manager. The path becomes /schSCHMessageWatchManager.1.svc, where /sch/SCHMessageWatchManager.1.svc is meant. The comment above the method admits this by saying the base path should end in a slash, but that is only a note to whoever reads the source.

The port problem is less visible. When a UriBuilder is built from a Uri, it copies the Port property, and for a URL without a written port that property already holds the scheme's default. So http://server/sch/ puts 80 into the builder. Assigning Scheme afterwards does not touch Port. With OAuthSecure the result is https://server:80/sch/SCHMessageWatchManagerOAuth.1.svc, which asks for a secure connection on the port where plain http normally listens.

The same thing happens in the other direction. A base of https://server/sch/ combined with OAuthUnsecure turns into http on port 443. Since the comment in the switch says that the scheme of the base URL is overwritten in every case and only the authentication type decides, a user has good reason to think the scheme they type is irrelevant. It is irrelevant for the scheme, but it still leaks into the port.

Neither case fails where the mistake is. The address is well formed, so the proxy is created with it, and the trouble probably shows up only as a connection or not-found error on the first call. That error would say little about a missing slash or a leftover port, which is why I would rather have the code build the right address than document the pitfall more loudly.

For the path I want one small helper that joins a base path and a file name, adding a slash only if the base does not end in one. With it, /sch and /sch/ both give /sch/SCHMessageWatchManager.1.svc for LegacyWindows. A base with no path at all, such as http://server, already reaches the builder as a single slash, so it keeps giving /SCHMessageWatchManager.1.svc and no doubled slash appears. The comparison is ordinal, because this is a URL and not text in some language.

I considered resolving the file name as a relative Uri against the base. That is tempting, but relative resolution replaces the last segment when the base has no trailing slash, so /sch would lose the sch folder altogether. I would need the slash check anyway, and it would also drop a query string that the builder presently carries along. Keeping the UriBuilder and joining the path by hand changes less.

For the port I use Uri.IsDefaultPort on the base URL. If it is true, the builder's port is set to -1, which tells UriBuilder to leave the port out, and the new scheme's own default applies. If it is false, the port is left alone. So http://server/sch/ with OAuthSecure becomes https://server/sch/SCHMessageWatchManagerOAuth.1.svc on 443, while http://server:8080/sch/ with the same type still ends up on 8080.

There is one consequence I accept knowingly. IsDefaultPort does not distinguish a port that is written out from one that is implied, so http://server:80/sch/ with OAuthSecure also moves to 443. Somebody serving https on port 80 and writing the base that way would notice. They can still express it, since https://server:80/sch/ has a port that is not the default of its scheme and is therefore kept. Parsing the raw string for a colon would separate the cases, but it is fragile around IPv6 hosts and user info, and the setup is very unusual.

Where base and endpoint share a scheme, nothing moves. An http base on the default port with LegacyWindows goes to port 80 before and after, because 80 is what http falls back to once the port is left out. Likewise http://server:443/sch/ with LegacyBasic stays on 443: it is not the default for http, so it is kept, and it happens to be the right one for https.

These rules have to hold for every supported authentication type, so I do not want to paste them into each branch of the switch. The branches now repeat the path formatting four times with only the suffix and the scheme varying. I let the switch pick just those two values and do the path, scheme and port once after it. The grouping of the types stays as it is, and an unknown type still throws InvalidOperationException with the same text. The base URL is still parsed before the switch, so a malformed one still fails with UriFormatException first.

The three proxy getters also each repeat the same pair of steps, reading the settings and then building the address from them. Since the point is that all managers treat the base URL alike, I put that pair in one private method which takes the client and the manager's path template. The settings check still runs before the authentication type is read, so an empty base URL is still reported first. The getters keep their signatures, which matters because the GenericClient constructor hands GetMessageWatchManagerProxy on as a delegate.

Comments need to follow. The method summary must stop telling people that the base path should end in a slash, and should state the port rule along with its written-out-default case. The overview at the top should say briefly that the slash is optional and that a default port follows the scheme. The switch comment about the scheme remains correct, since it concerns only how http or https is chosen.

A test should pin down the final address for each supported authentication type with the base path both with and without the closing slash, and expect the two to be equal. For ports it should cover a default port with a change of scheme in both directions, a default port without a change, and a custom port such as 8080 that survives. CreateEndpointUri is private, so such a test probably has to look at the address through a created proxy; whether the proxies expose it still has to be checked.

@@ -2,8 +2,9 @@
  * Builds endpoint addresses for the three service-channel managers and creates their proxies for a
  * given GenericClient. Each Get...Proxy call reads the client's communication settings and fails
  * if the base URL is empty. It then appends the manager's file name to the base path, with a
- * scheme and a name suffix chosen by the authentication type. Small helpers also check credentials
- * for null and split a backslash-qualified user name into domain and name.
+ * scheme and a name suffix chosen by the authentication type. The base path may end in a slash or
+ * not, and a default port in the base URL follows the chosen scheme. Small helpers also check
+ * credentials for null and split a backslash-qualified user name into domain and name.
  */
 using System;
 using System.Globalization;
@@ -24,26 +25,28 @@
         private const string SCHOperationInfoManagerPath = "SCHOperationInfoManager{0}.1.svc";
         private const string OAuthPath   = "OAuth";
 
+        /// <summary>
+        /// Makes UriBuilder leave the port out, so that the default port of the scheme applies.
+        /// </summary>
+        private const int DefaultPortOfScheme = -1;
+
         public static SCHMessageWatchManagerProxy GetMessageWatchManagerProxy(GenericClient genericClient)
         {
-            CommunicationSettings commSetting = GetCommunicationSettings(genericClient);
-            Uri endpointUri = CreateEndpointUri(genericClient.ServerAuthenticationType, commSetting.ServiceChannelBaseUrl, SCHMessageWatchManagerPath);
+            Uri endpointUri = GetManagerEndpointUri(genericClient, SCHMessageWatchManagerPath);
 
             return SCHMessageWatchManagerProxy.CreateSchMessageWatchManagerProxy(genericClient, endpointUri);
         }
 
         public static SCHMessageCreatorManagerProxy GetMessageCreatorManagerProxy(GenericClient genericClient)
         {
-            CommunicationSettings commSetting = GetCommunicationSettings(genericClient);
-            Uri endpointUri = CreateEndpointUri(genericClient.ServerAuthenticationType, commSetting.ServiceChannelBaseUrl, SCHMessageCreatorManagerPath);
+            Uri endpointUri = GetManagerEndpointUri(genericClient, SCHMessageCreatorManagerPath);
 
             return SCHMessageCreatorManagerProxy.CreateSchMessageCreatorManagerProxy(genericClient, endpointUri);
         }
 
         public static SCHOperationInfoManagerProxy GetOpInfoManagerProxy(GenericClient genericClient)
         {
-            CommunicationSettings commSetting = GetCommunicationSettings(genericClient);
-            Uri endpointUri = CreateEndpointUri(genericClient.ServerAuthenticationType, commSetting.ServiceChannelBaseUrl, SCHOperationInfoManagerPath);
+            Uri endpointUri = GetManagerEndpointUri(genericClient, SCHOperationInfoManagerPath);
 
             return SCHOperationInfoManagerProxy.CreateSchOperationInfoManagerProxy(genericClient, endpointUri);
         }
@@ -85,6 +88,16 @@
         }
 
         /// <summary>
+        /// Builds the address of one manager from the client's settings, so that all managers
+        /// treat the configured base URL alike.
+        /// </summary>
+        private static Uri GetManagerEndpointUri(GenericClient genericClient, string managerPath)
+        {
+            CommunicationSettings commSetting = GetCommunicationSettings(genericClient);
+            return CreateEndpointUri(genericClient.ServerAuthenticationType, commSetting.ServiceChannelBaseUrl, managerPath);
+        }
+
+        /// <summary>
         /// Only null and empty are rejected here; a malformed URL gets through and fails later in
         /// CreateEndpointUri's Uri constructor with UriFormatException.
         /// </summary>
@@ -101,41 +114,65 @@
         }
 
         /// <summary>
-        /// The formatted file name is appended to the existing path with no separator, so the base
-        /// path should end in a slash. Example: a base path of /sch/ with OAuthSecure and the watch
+        /// The formatted file name becomes the last segment of the base path, whether or not that
+        /// path ends in a slash. Example: a base path of /sch or /sch/ with OAuthSecure and the watch
         /// manager path becomes /sch/SCHMessageWatchManagerOAuth.1.svc with scheme https. With
         /// LegacyWindows the same base becomes /sch/SCHMessageWatchManager.1.svc with scheme http.
+        /// A port that is the default of the base URL's scheme, written out or not, is replaced by
+        /// the default of the chosen scheme. Any other port is kept.
         /// </summary>
         private static Uri CreateEndpointUri(ServerAuthentication authenticationType, string serverUri, string path)
         {
-            UriBuilder endpoint = new UriBuilder(new Uri(serverUri));
+            Uri baseUri = new Uri(serverUri);
+            UriBuilder endpoint = new UriBuilder(baseUri);
+            string nameSuffix;
+            string scheme;
 
             // The scheme of the configured base URL is overwritten in every case, so only the
             // authentication type decides between http and https.
             switch (authenticationType)
             {
                 case ServerAuthentication.OAuthSecure:
-                    endpoint.Path += string.Format(CultureInfo.InvariantCulture, path, OAuthPath);
-                    endpoint.Scheme = Uri.UriSchemeHttps;
+                    nameSuffix = OAuthPath;
+                    scheme = Uri.UriSchemeHttps;
                     break;
                 case ServerAuthentication.OAuthUnsecure:
-                    endpoint.Path += string.Format(CultureInfo.InvariantCulture, path, OAuthPath);
-                    endpoint.Scheme = Uri.UriSchemeHttp;
+                    nameSuffix = OAuthPath;
+                    scheme = Uri.UriSchemeHttp;
                     break;
                 case ServerAuthentication.LegacyWindows:
                 case ServerAuthentication.LegacyWindowsCurrentUser:
-                    endpoint.Path += string.Format(CultureInfo.InvariantCulture, path, string.Empty);
-                    endpoint.Scheme = Uri.UriSchemeHttp;
+                    nameSuffix = string.Empty;
+                    scheme = Uri.UriSchemeHttp;
                     break;
                 case ServerAuthentication.LegacyBasic:
-                    endpoint.Path += string.Format(CultureInfo.InvariantCulture, path, string.Empty);
-                    endpoint.Scheme = Uri.UriSchemeHttps;
+                    nameSuffix = string.Empty;
+                    scheme = Uri.UriSchemeHttps;
                     break;
                 // Any other authentication value stops here, before a proxy is created.
                 default:
                     throw new InvalidOperationException("Authentication type not supported.");
             }
+
+            string fileName = string.Format(CultureInfo.InvariantCulture, path, nameSuffix);
+            endpoint.Path = AppendFileName(endpoint.Path, fileName);
+            endpoint.Scheme = scheme;
+
+            // UriBuilder has copied the port of the base URL and keeps it when the scheme changes.
+            if (baseUri.IsDefaultPort)
+            {
+                endpoint.Port = DefaultPortOfScheme;
+            }
             return endpoint.Uri;
+        }
+
+        private static string AppendFileName(string basePath, string fileName)
+        {
+            if (basePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                return basePath + fileName;
+            }
+            return basePath + "/" + fileName;
         }
     }
 }
